A vehicle's VIN is kept exactly as typed, and nothing on the vehicle says whether it has the usual 17-character form, so slips like a missing character or the letter O for a zero go unnoticed. The vehicle should tell bound screens whether its VIN is well formed and notify them when that answer changes. Every VIN must still be accepted, and stored or serialized data must not change.

The VIN setter compares the incoming string with the stored one ordinally, returns if they match, and otherwise writes the value and raises PropertyChanged for VIN. It makes no judgement about the text. A form that wants to flag a mistyped VIN has to carry the rule itself, and two forms could easily disagree. The rule concerns this one field, so the answer belongs beside it, as a read-only property I call IsVINWellFormed.

I don't want the setter to reject or correct anything. Throwing would break loading of rows that already hold odd values, and older vehicles can legitimately have shorter numbers. Trimming or upper-casing would silently alter what gets saved. A separate boolean leaves the decision to the screen. The rule is length 17 and only digits and letters other than I, O and Q, which the standard leaves out because they look like 1 and 0. I accept lower case, since the setter keeps the case as typed and case is not a typing slip of the kind I am after. I leave the check digit out because it is not used in every market, so failing it would flag genuine numbers.

Take "AB1CD2EF3GH456789", which has 17 characters. Setting it over null today stores it and raises one event, for VIN. With the new lines it is stored the same way, VIN is raised, and then IsVINWellFormed is raised because the answer goes from false to true. Setting "ABICD2EF3GH456789" over null also stores the text and raises VIN, but the letter I keeps the answer false, so there is no second event. The first value with a trailing space has 18 characters and is not well formed either, which is useful because such a space is hard to see on screen.

Notification needs some care. I read the answer before the write and compare it afterwards, so a user typing one character after another causes the extra event only when the answer flips. VIN is still raised first and after the field is written, so existing handlers for it read the new value as before. A handler that reacts to every property name will see the additional name; whether any code marks a record as modified that way still has to be checked. The class is queried through a DbContext, and its key carries mapping attributes, so I mark the property NotMapped to keep it out of the table, and JsonIgnore to keep it out of Newtonsoft output.

Tests should pin down null, the empty string, 16, 17 and 18 characters, each of I, O and Q in both cases, a hyphen inside 17 characters, and a lower-case VIN that passes. They should also assert the event names and order when the answer flips, that only VIN is raised when it does not, and that serialized output lacks the new name.

@@ -20,6 +20,10 @@
         private string _code;
         private string _modelName;
         private string _vIN;
+
+        // The letters I, O and Q are left out because they are easily confused with 1 and 0.
+        private const string VINCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+        private const int VINLength = 17;
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id
@@ -84,8 +88,32 @@
                 // one.
                 if (string.Equals(this._vIN, value, StringComparison.Ordinal))
                     return;
+                bool wasWellFormed = this.IsVINWellFormed;
                 this._vIN = value;
                 this.OnPropertyChanged(nameof(VIN));
+                if (this.IsVINWellFormed != wasWellFormed)
+                    this.OnPropertyChanged(nameof(IsVINWellFormed));
+            }
+        }
+
+        /// <summary>
+        /// True when the VIN has 17 characters, all of them digits or letters other than I, O and
+        /// Q, in either case. Surrounding spaces count as characters. The check digit is not
+        /// examined. This is only a hint: the VIN setter accepts values of any form.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsVINWellFormed
+        {
+            get
+            {
+                if (this._vIN == null || this._vIN.Length != VINLength)
+                    return false;
+                foreach (char c in this._vIN)
+                {
+                    if (VINCharacters.IndexOf(char.ToUpperInvariant(c)) < 0)
+                        return false;
+                }
+                return true;
             }
         }
 
